When both hands close on the same part, the operator does not really carry it with two hands. The part follows the left hand only, whatever the right one does, and it jumps to the right hand's pose as soon as the left hand opens. Simulating an assembly step that needs both hands therefore looks wrong.

Please offer an inspector option, off by default, that makes a part held in both hands respond equally to the movement and turning of each. The part must not jump when the second hand joins or when either hand lets go. Existing scenes must behave as before.

The weakness sits in LateUpdate. It calls Follow for heldRight and then for heldLeft, and each call writes the world pose of its part. When both records point at the same part, the second write replaces the first, so the left hand alone decides where the part is and the right hand has no visible effect.

Both records can really point at one part. The search for a part to grasp passes over parts that are not grabbable, not active and enabled, or placed under the closing hand in the hierarchy. Nothing in that condition asks whether the other hand already holds the part, so a second hand can take it and get a record of its own.

The second symptom follows from the first. The right hand's record keeps the offset from its own grasp, while the left hand may have carried the part elsewhere since. DetachHandAsync only clears the record of the opening hand, so once the left one is gone, the next LateUpdate places the part from the right hand's old offset and it snaps across the gap.

A set of numbers makes this concrete. The right hand is at (0,1,0), the left at (-0.05,1,0), both unrotated, and the part is at (0,1,0.05). The right record holds (0,0,0.05) and the left one (0.05,0,0.05). Now the right hand rises by 0.2 and the left by 0.1. Today the right hand's write puts the part at height 1.2 and the left hand's write puts it at 1.1, which is what remains. If the left hand then opens, the part jumps to 1.2.

What I want is a pose that depends on both hands equally. The records already give what I need: each one, applied to its hand, says where that hand would put the part. I take the point halfway between the two positions and the rotation halfway between the two rotations. In the example the part sits at 1.15. If only the right hand yaws by 40 degrees, the part's own rotation turns by 20, where today it does not turn at all. If both hands move together as one rigid body, the two poses agree and the part follows exactly.

The alternative is to build a frame from the line between the hands and store the part's pose in it. That would let the part turn when the hands circle each other without the wrists turning. But it needs a second reference direction to fix the roll, and it breaks down when the hands meet or when that direction lines up with the line. Averaging the two poses needs no third record and has no such trouble with hand positions. The halfway rotation becomes ambiguous only if the two hands have twisted half a turn against each other since the capture, which I accept.

For the start to be smooth, both records must describe the same pose at the moment the second hand joins. They almost do, but the part was last placed in LateUpdate, and the first hand may have moved since. So when a shared carry begins I capture the first hand's record again from the part's current pose. Both hands then predict exactly that pose, and the average equals it until one of them moves.

Release needs the same treatment. I have to know whether the part was shared before the record is cleared, because afterwards the answer is always no. If it was, the remaining hand captures the part where it is. In the example, with the part at 1.15 and the left hand opening, the right hand at height 1.2 records (0,-0.05,0.05), so the part stays at 1.15 and follows the right hand from there. Opening the right hand instead works the same way for the left. DetachBothHands opens one after the other, which costs a capture that is thrown away at once and does no harm.

The capture formula is now needed at three moments, so I move it from AttachHandAsync into Held, next to the two expressions that turn a record back into a world pose. Follow uses these expressions too, with the same arithmetic as before. The condition for a shared carry goes into one private property: the option is on, both records exist, they name the same living part, and both hand transforms are there. If one hand transform goes missing, the ordinary per-hand path runs, and Follow already skips a null hand.

The option has to be off by default. Someone may have built a scene around the left hand taking a part over from the right, and for them nothing should change. With it off, the property is false, no record is captured again, and LateUpdate makes its two Follow calls in the same order. The same holds with the option on when each hand carries a different part. Switching it on in play mode while both hands already share a part can still move the part once, since the older records may disagree. I leave that alone, as it is a setting to choose before playing.

XdeAsbOperatorHands derives from this class, overrides the attach and detach methods and awaits the base versions, so it inherits the option through those calls. The signatures stay as they are and the new helpers are private. The component also has its own inspector class, and whether that one draws a new public field by itself still has to be checked; if it does not, it probably needs a line there for the option to appear.

A test should put a part in both hands with the option on, move the hands by different amounts and check for the midpoint, 1.15 in my example. It should then release each hand in turn and check that the next LateUpdate leaves the part in place. A second case with the option off should pin 1.1 and the jump to 1.2, so that the default stays what it is. Two hands with two different parts should give the same result under either setting.

@@ -3,7 +3,8 @@
  * nearest grabbable part within GraspDistance of the hand's monitored finger transforms and
  * records the part's pose in the hand's frame. LateUpdate then rewrites the part's world pose from
  * the hand every frame until DetachHandAsync clears that record. Each hand holds at most one part,
- * kept in heldRight or heldLeft. Hands come either from XdeHandParameters (useFingers) or from
+ * kept in heldRight or heldLeft. With twoHandedCarry on, a part held in both is placed halfway
+ * between the poses the two hands give it. Hands come either from XdeHandParameters (useFingers) or from
  * plain transforms, and finger points are found by transform name.
  */
 using System.Collections.Generic;
@@ -38,20 +39,53 @@
         public bool monitorRing = false;
         public bool monitorThumb = true;
 
+        /// <summary>
+        /// When on, a part held in both hands follows them equally. When off, such a part follows
+        /// the left hand.
+        /// </summary>
+        [Tooltip("A part held in both hands follows them equally instead of following the left hand only.")]
+        public bool twoHandedCarry = false;
+
         [HideInInspector] public bool showAdvanceSettings = false;
         [HideInInspector] public bool firstEnable = true;
 
         /// <summary>
-        /// The held part's pose in the hand's frame, captured at grasp time.
+        /// The held part's pose in the hand's frame, captured at grasp time and again when the
+        /// other hand joins or leaves a two-handed carry.
         /// </summary>
         private class Held
         {
             public XdeAsbPart part;
             public Vector3 localPosition;
             public Quaternion localRotation;
+
+            /// <summary>
+            /// Records the part's current pose as seen from the hand.
+            /// </summary>
+            public void Capture(Transform hand)
+            {
+                localPosition = Quaternion.Inverse(hand.rotation) * (part.transform.position - hand.position);
+                localRotation = Quaternion.Inverse(hand.rotation) * part.transform.rotation;
+            }
+
+            public Vector3 WorldPosition(Transform hand) { return hand.position + hand.rotation * localPosition; }
+            public Quaternion WorldRotation(Transform hand) { return hand.rotation * localRotation; }
         }
 
         private Held heldRight, heldLeft;
+
+        /// <summary>
+        /// True while both hands hold the same part and the two-handed carry is on.
+        /// </summary>
+        private bool CarriedByBoth
+        {
+            get
+            {
+                return twoHandedCarry && heldRight != null && heldLeft != null
+                    && heldRight.part != null && heldRight.part == heldLeft.part
+                    && RightHandTransform != null && LeftHandTransform != null;
+            }
+        }
 
         public Transform RightHandTransform { get { return useFingers ? (rightHand != null ? rightHand.transform : null) : humanRightHand; } }
         public Transform LeftHandTransform { get { return useFingers ? (leftHand != null ? leftHand.transform : null) : humanLeftHand; } }
@@ -83,21 +117,26 @@
             // Example: with the hand at (0,1,0) unrotated and the part at (0,1,0.05), the local
             // position is (0,0,0.05), so the part stays 5 cm ahead of the hand as it moves and
             // turns.
-            var held = new Held
-            {
-                part = part,
-                localPosition = Quaternion.Inverse(hand.rotation) * (part.transform.position - hand.position),
-                localRotation = Quaternion.Inverse(hand.rotation) * part.transform.rotation,
-            };
+            var held = new Held { part = part };
+            held.Capture(hand);
             if (right) heldRight = held; else heldLeft = held;
+            // The first hand may have moved since it last placed the part. Capturing it again makes
+            // both records describe the same pose, so the part does not jump when the carry starts.
+            if (CarriedByBoth)
+                Recapture(!right);
             // Awaiting a completed task keeps the async signature for overrides without yielding.
             await Task.CompletedTask;
         }
 
         protected virtual async Task DetachHandAsync(bool right)
         {
+            // Must be read before the record is cleared.
+            bool shared = CarriedByBoth;
             // Only the record is cleared; the part stays where it was last placed.
             if (right) heldRight = null; else heldLeft = null;
+            // After a two-handed carry the other hand goes on from that place, not from its old grasp.
+            if (shared)
+                Recapture(!right);
             await Task.CompletedTask;
         }
 
@@ -105,15 +144,37 @@
         {
             // LateUpdate runs after every Update, so hand moves made in Update are applied before
             // the part follows.
+            if (CarriedByBoth)
+            {
+                FollowBoth();
+                return;
+            }
             Follow(heldRight, RightHandTransform);
             Follow(heldLeft, LeftHandTransform);
         }
 
+        private void Recapture(bool right)
+        {
+            if (right) heldRight.Capture(RightHandTransform); else heldLeft.Capture(LeftHandTransform);
+        }
+
+        /// <summary>
+        /// Places the shared part halfway between the poses that each hand alone would give it.
+        /// </summary>
+        private void FollowBoth()
+        {
+            Transform right = RightHandTransform;
+            Transform left = LeftHandTransform;
+            Vector3 position = Vector3.Lerp(heldRight.WorldPosition(right), heldLeft.WorldPosition(left), 0.5f);
+            Quaternion rotation = Quaternion.Slerp(heldRight.WorldRotation(right), heldLeft.WorldRotation(left), 0.5f);
+            heldRight.part.transform.SetPositionAndRotation(position, rotation);
+        }
+
         private static void Follow(Held held, Transform hand)
         {
             if (held == null || held.part == null || hand == null)
                 return;
-            held.part.transform.SetPositionAndRotation(hand.position + hand.rotation * held.localPosition, hand.rotation * held.localRotation);
+            held.part.transform.SetPositionAndRotation(held.WorldPosition(hand), held.WorldRotation(hand));
         }
 
         /// <summary>
@@ -130,7 +191,8 @@
             float bestDistance = GraspDistance;
             foreach (XdeAsbPart part in FindObjectsByType<XdeAsbPart>(FindObjectsSortMode.InstanceID))
             {
-                // Parts already placed under the hand in the hierarchy are skipped.
+                // Parts already placed under the hand in the hierarchy are skipped. A part held by
+                // the other hand is not skipped for that, so both hands can hold the same one.
                 if (!part.Grabbable || !part.isActiveAndEnabled || part.transform.IsChildOf(hand))
                     continue;
                 foreach (Transform point in points)
